The extraction-field classification test packs five unrelated behaviours into one method: formatting on a copy, validation rules, matching alternatives by type name, blank values and unknown field names. If an early assertion fails, none of the later behaviours are checked, and the test name does not say which behaviour broke. The coverage is also thin. There is no check that the extracted value itself stays untouched, that one passing alternative among failing ones is enough, that a non-matching alternative leaves the document untyped, or that a blank value blocks a rule-based match. The assigned-types test likewise never checks that a valid field stays silent.

The first test method sets up a `RegexReplaceFormatter` with pattern `^inv$` and a `RegexValidationRule` with pattern `^\d+$`, registers both globally, and then runs a string of `Classify` calls against `Extracted(...)` processes. These calls exercise quite different paths of the extraction-field condition. One uses the formatter, two use the rule, one uses neither, one has a blank value, and one names a field that does not exist. It is all one `[Fact]`, so the first failing `Assert` hides every assertion after it. The method name tries to describe all of it at once and ends up describing none of it well.

I want one fact per behaviour. The formatter case is the first block, the validation-rule case the second, the plain name matching the third, the blank-value guard the fourth, and the unknown-field exception the fifth. The comments in the body already mark these boundaries, so I can split at each one. I keep every existing assertion and its comment exactly as it is. Each new method then gets a name that states its one rule.

Splitting has one cost. The formatter and the rule are currently shared locals. After the split, the formatter is needed only in the copy test. The rule is needed in the validation test and, for the new case I add, in the blank-value test. Each of those methods therefore creates and registers its own `RegexValidationRule`, the same way the original method does. `AddItemGlobal(..., false)` is already how the file registers things, so a second registration in another method follows the existing pattern. Each instance also has its own identity, so the facts do not depend on one another.

While splitting, I also close the gaps that sit right next to each behaviour. For the copy test, the present lines check only that the stored alternative is still "inv". I add a check that the result's `Value` is still "inv-1" after classification. The formatter would not change "inv-1" anyway, since `^inv$` does not match it, so this pins down that classification writes nothing back to the value. I also add a case where the formatter leaves an alternative unchanged. `Extracted("inv-1", "zzz")` with the formatter set should give "". "zzz" is not matched by `^inv$`, and it names no type, the same way "x" names no type in the existing matching comment.

For the validation test, the present cases each have a single alternative: "123" passes and "y" fails. I add `Extracted("x", "y", "123")`, where the passing alternative comes after a failing one. I expect it to give B, because the condition probably accepts the document as soon as any alternative passes the rule. This is the behaviour the existing "matched by alternative" wording describes. I also add `Extracted("x")` with the rule and `Result(B)`. It has no alternatives, and its value "x" fails `^\d+$`, so the answer is "" whether or not the value is also checked. That keeps the case safe while still covering the empty-alternatives path.

For name matching, the existing case proves that lowercase "b" matches B. I add `Extracted("x", "B")` to show that the exact case matches too, so the comparison is not merely inverted. I also add `Extracted("x", "x", "zzz")`, where no alternative names a type, which must leave the document untyped. At present the only negative evidence is the "x" alternative inside a call that still succeeds through "b".

For the blank guard, the present case uses no formatter or rule and a blank value " " with alternative "B", and it gives "". I add the rule-based counterpart. `Extracted(" ", "123")` with the digit rule and `Result(B)` must also give "", even though "123" would pass the rule. That shows the blank check comes before validation and is not specific to name matching. If the implementation only guarded the name-matching branch, this case would catch it.

The unknown-field test keeps its `missing` condition and its exact message assertion unchanged. Only its surrounding method header is new. To keep the file's layout, I keep the blank line that followed the blank-value assertion as the gap between the two methods, so the new method body starts directly with `var missing`.

In the assigned-types test, the present lines assert that the Other field produced the message "Field Other value 'total' is invalid". Nothing asserts the opposite for Word. Word's value is "INVOICE", which passes `^INVOICE$` and is marked `IsValid` True. Following the message format already used, it should write no "Field Word value 'INVOICE' is invalid" message. An `Assert.DoesNotContain` pins that down, so a bug that logs every field, valid or not, would not slip through.

As an example, under the present lines `Extracted("x", "y", "123")` with the digit rule is never classified, so nothing says what it gives. In the new validation fact it must give { "B" }. `Extracted(" ", "123")` with the rule is likewise untested today. In the new blank fact it must give { "" }. The seven original assertions produce the same expected arrays and the same exception message as before, so no existing check is loosened. The test names change, but test methods are not called from elsewhere, so renaming the first one breaks nothing.

@@ -33,12 +33,10 @@
         }
 
         [Fact]
-        public void ExtractionFieldIsFormattedOnACopyThenValidatedOrMatchedByAlternative()
+        public void ExtractionFieldFormatterWorksOnACopyOfTheAlternatives()
         {
             var formatter = new RegexReplaceFormatter { Pattern = "^inv$", Replacement = "A" };
-            var rule = new RegexValidationRule { Pattern = @"^\d+$" };
             FieldFormattersCollection.AddItemGlobal(formatter, false);
-            ValidationRulesCollection.AddItemGlobal(rule, false);
 
             // The value "inv-1" plays no part here. The alternative "inv" is formatted by ^inv$
             // into "A", and that names type A.
@@ -46,17 +44,54 @@
             Assert.Equal(new[] { "A" }, Classify(formatted, Field(p => p.Formatter = formatter, Result(null))));
             // The stored alternative is still "inv", so formatting works on a copy.
             Assert.Equal("inv", formatted.Attachments[0].ExtractionResults.Results[0].Alternatives[0].Value);
+            // The value itself is not written back either.
+            Assert.Equal("inv-1", formatted.Attachments[0].ExtractionResults.Results[0].Value);
+            // "zzz" is left as it is by ^inv$ and names no type, so the document stays untyped.
+            Assert.Equal(new[] { "" }, Classify(Extracted("inv-1", "zzz"), Field(p => p.Formatter = formatter, Result(null))));
+        }
+
+        [Fact]
+        public void ExtractionFieldValidationRuleDecidesWhetherTheResultApplies()
+        {
+            var rule = new RegexValidationRule { Pattern = @"^\d+$" };
+            ValidationRulesCollection.AddItemGlobal(rule, false);
 
             // The digit rule passes "123", so Result(B) applies. In the next line "y" fails the
             // rule and the document stays untyped.
             Assert.Equal(new[] { "B" }, Classify(Extracted("x", "123"), Field(p => p.ValidationRule = rule, Result(B))));
             Assert.Equal(new[] { "" }, Classify(Extracted("x", "y"), Field(p => p.ValidationRule = rule, Result(B))));
+            // One passing alternative is enough, even after a failing one.
+            Assert.Equal(new[] { "B" }, Classify(Extracted("x", "y", "123"), Field(p => p.ValidationRule = rule, Result(B))));
+            // With no alternatives and a value that fails the rule, the document stays untyped.
+            Assert.Equal(new[] { "" }, Classify(Extracted("x"), Field(p => p.ValidationRule = rule, Result(B))));
+        }
+
+        [Fact]
+        public void ExtractionFieldAlternativesMatchTypeNamesIgnoringCase()
+        {
             // With no formatter or rule, the alternatives are compared with the type names
             // ignoring case. "x" names no type, and "b" names B.
             Assert.Equal(new[] { "B" }, Classify(Extracted("x", "x", "b"), Field(p => { }, Result(null))));
+            // The exact case matches as well.
+            Assert.Equal(new[] { "B" }, Classify(Extracted("x", "B"), Field(p => { }, Result(null))));
+            // No alternative names a type, so the document stays untyped.
+            Assert.Equal(new[] { "" }, Classify(Extracted("x", "x", "zzz"), Field(p => { }, Result(null))));
+        }
+
+        [Fact]
+        public void BlankExtractionValueNeverMatches()
+        {
+            var rule = new RegexValidationRule { Pattern = @"^\d+$" };
+            ValidationRulesCollection.AddItemGlobal(rule, false);
             // A blank value gives no match even though an alternative names B.
             Assert.Equal(new[] { "" }, Classify(Extracted(" ", "B"), Field(p => { }, Result(null))));
+            // The same holds when the rule would pass the alternative "123".
+            Assert.Equal(new[] { "" }, Classify(Extracted(" ", "123"), Field(p => p.ValidationRule = rule, Result(B))));
+        }
 
+        [Fact]
+        public void UnknownExtractionFieldThrows()
+        {
             var missing = Condition<ClassificationTypeField>(ClassificationTypes.ExtractionField, p => p.ExtractionFieldName = "Total", Result(null));
             // An unknown field name throws with this exact message instead of leaving the document
             // untyped.
@@ -92,6 +127,8 @@
             var results = process.Attachments[0].ExtractionResults.Results;
             Assert.Equal(new[] { "Word=INVOICE:True", "Other=total:False" }, results.Select(p => p.ExtractionField.Name + "=" + p.Value + ":" + p.IsValid));
             Assert.Contains(progress.Messages, p => p.Message == "Field Other value 'total' is invalid");
+            // "INVOICE" passes its rule, so no message is written for Word.
+            Assert.DoesNotContain(progress.Messages, p => p.Message == "Field Word value 'INVOICE' is invalid");
         }
     }
 }
